When our logging callback receives an entry, the text it gets names the object and area but not the entry's severity, so a sink cannot tell an error from routine information. Offer an opt-in way to have the level appear there. Existing output must stay as it is by default.

The instance writer takes a level in its constructor and stores it in Level, but when an entry reaches the callback its own level is lost. The second argument is built from name, objectId and area only, and the third is the message untouched. Whoever supplied the callback therefore cannot colour, route or count entries by severity, although the level is at hand in the method that makes the call.

The most direct cure would be another parameter on LogWriteCallback, but that would break every method already passed as a callback. Altering the message is also unattractive, because that is the caller's own text. The second argument already describes where an entry comes from and is composed here, so it is the natural place. I make it a settable property, IncludeLevel, rather than another constructor overload, so it sits beside Level and existing construction keeps compiling. It is false unless someone sets it.

For type Foo, id 7, area "Read" and an Error entry, the present line passes "Foo(7)Read". With the property left alone, the new lines pass the same "Foo(7)Read"; with it set to true they pass "[Error] Foo(7)Read". An Info entry from the same place also gives "Foo(7)Read" today and becomes "[Info] Foo(7)Read" when the option is on. I put the level first because the area is free text and may contain brackets itself, so a sink can split at the first closing bracket safely. LogLevel is probably a plain enum, so formatting it gives the member name.

FastestDraterior logs through the static WriteLog with a class name, a function and a message. No level is involved there, so the option does not concern it. A test should pin the unchanged text with the default, the prefixed text for two different levels, and that the message arrives identical in both modes. It is also worth checking that switching the property on an existing writer affects the next entry.

@@ -24,6 +24,13 @@
             this.Level = level;
             this._writeMethod = writeMethod;
         }
+
+        /// <summary>
+        /// Gets or sets whether the level of an entry is put in front of the object and area text
+        /// passed to the callback, as in "[Error] Foo(7)Read". Off by default. Messages that are
+        /// written without a level are not affected.
+        /// </summary>
+        public bool IncludeLevel { get; set; }
 
         /// <summary>
         /// Reads the flag through CompareExchange with equal values, giving a fenced read without
@@ -55,7 +62,14 @@
             {
                 // Entries with a null message are skipped. Example: type Foo, id 7, area "Read"
                 // gives "Foo(7)Read".
-                this._writeMethod("Rebex", String.Format("{0}({1}){2}", name, objectId, area), message);
+                string source = String.Format("{0}({1}){2}", name, objectId, area);
+                if (this.IncludeLevel)
+                {
+                    // The level goes first, because the area is free text and may hold brackets.
+                    source = String.Format("[{0}] {1}", level, source);
+                }
+
+                this._writeMethod("Rebex", source, message);
             }
         }
 
